The export of playlists used in the timetable is harder to follow than its job requires. The limit of 50 playlist IDs is written out separately at every step, so changing it means finding each copy. Playlists are tracked by a zero-based position that has to be turned back into an ID on output, and unused playlists are carried along only to be filtered out at the end. Please simplify this so the limit is stated once and the code works in real playlist IDs. The exported XML must stay exactly the same, including element order.

Export works in two stages. It walks the months in the schedule list, notes which playlists each month uses, and files the month's key under each of those playlists. Then it walks the playlists and writes one playlist element for each that has at least one month. The output is fine; the trouble is how much bookkeeping the reader has to hold in mind to see that it is fine.

The first source of noise is the number 50. It sizes the flag array, sizes the array of month lists, and bounds three separate loops: the one that fills the array with empty lists, the one that reads the flags, and the one that writes the elements. Those five literals all mean the same thing, the highest playlist ID, but nothing in the code ties them together. Raise the array sizes and miss the output loop, and playlists above 50 would be collected and then silently never written.

The second is the index shift. The month lists sit at position ID minus one, so the output stage has to write i + 1 as the playlist_id, and a comment has to explain that index i stands for ID i + 1. The shift is unavoidable for the flags, because UpdateUsedPlaylistFlag marks usedFlag[PlaylistId - 1] and that method belongs to the day schedule. It is not needed for the month lists, which are entirely local to Export.

The third is that every playlist gets a list whether it is used or not. That forces an initialisation loop at the start and a Count > 0 test at the end, both there only to cope with empty entries. If an entry exists only once a month has been found for it, both disappear and the rule that unused playlists get no element follows from the data itself.

So I key the month lists by playlist ID in a SortedDictionary and create each list the first time its ID turns up. A plain Dictionary would be shorter to justify, but its enumeration order is not guaranteed, and the present output is in ascending ID order because the loop counts upward. IDs are discovered month by month, so a playlist with a high ID can easily be met before one with a low ID. The sorted variant keeps the file's order regardless of discovery order, and with at most 50 keys its cost is irrelevant.

I considered keeping the arrays and only naming the limit. That fixes the repeated literal but leaves the shift and the empty lists, which are the harder parts to read. Going the other way, I could swap the flags for a set of IDs, but that would mean changing what UpdateUsedPlaylistFlag accepts, and it probably has its own expectations about the array. Keeping a bool array as its argument confines the change to Export, and the conversion from flag position to ID then happens in exactly one expression, usedFlag[playlistId - 1].

The flags themselves can be simpler too. Today one array lives outside the month loop and is cleared at the top of each pass, because the update method only ever sets entries to true. Declaring the array inside the loop gives each month its own all-false flags, since a new bool array starts that way. The hazard the comment warns about, a playlist being credited to every later month, then cannot come back through a forgotten reset. The price is one 50-element allocation per month, which is nothing beside writing the XML. The comment still matters, but it has to explain fresh flags instead of a reset.

Take a schedule where playlist 3 is used in 203005 and 203006, and playlist 50 only in 203006. Under the present lines, position 2 holds 203005 and 203006, position 49 holds 203006, and the other 48 lists are empty. The output loop skips those 48 and writes playlist_id 3 with two monthly entries, then playlist_id 50 with one. Under the new lines the dictionary holds just the keys 3 and 50 with the same month lists, and enumerating it writes the same two elements in the same order.

An empty schedule list is the other case worth tracing. At present 50 empty lists are built, none passes the count test, and a root element with no children is saved. With the new lines the dictionary stays empty, the loop body never runs, and the same bare root reaches Save. The boundary also holds: the flag loop runs from 1 up to and including MAX_PLAYLIST_ID, so it reads positions 0 to 49, exactly the range it reads now.

Month order within a playlist is unaffected. Months are still appended in the order the schedule list yields them, which the existing comment says is ascending, and creating the list on first use does not disturb that. A month is still added at most once per playlist, because each ID is checked once per month however many days use it.

Nothing changes for callers. The timetable manager constructs the object with the projector folder and calls Export with the schedule list, and both the signature and the saved result stay as they are. The new constant is private. The summary at the top of the file still describes the two stages correctly in outline, but its wording about a per-playlist list suggests one for every ID, so I adjust it to say that only used IDs are gathered, in ID order.

A test should pin the XML rather than the internals. The most useful case has a high ID used in an earlier month than a low one, say 50 in 203005 and 3 in 203006, and expects playlist 3 first; that would catch an unordered dictionary. Alongside it I would want a playlist used in one month and absent from the next, to prove that flags do not leak between months, IDs 1 and 50 to hold the two ends of the range, and an empty schedule that yields only the root element.

@@ -1,8 +1,8 @@
 /*
  * Records, for each playlist ID from 1 to 50 used anywhere in a ScheduleInfoList, the relative
  * paths of the month files that use it. The result is saved as PlaylistUsedInTimetable.xml beside
- * those month files. Export first collects a per-playlist list of year-month keys, then emits one
- * playlist element per used ID.
+ * those month files. Export first collects the year-month keys of each used ID, in ascending ID
+ * order, then emits one playlist element per collected ID.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,6 +25,9 @@
         private readonly string XML_PLAYLIST_NAME = @"playlist";
         private readonly string XML_PLAYLIST_ID_NAME = @"playlist_id";
         private readonly string XML_MONTHLY_NAME = @"monthly";
+
+        // プレイリストIDの最大値 (IDは1から始まる)
+        private const int MAX_PLAYLIST_ID = 50;
 
 
         /// <summary>
@@ -54,36 +57,34 @@
         /// <param name="scheduleInfoList">エクスポートしたい月間スケジュールリスト情報</param>
         public void Export(ScheduleInfoList scheduleInfoList)
         {
-            // プレイリストを使用実績を記録するフラグ群
-            bool[] usedFlag = new bool[50];
-
-            // プレイリスト単位の月間スケジュール一覧のリストを用意する
-            List<int>[] playlistWithMonthlyEvent = new List<int>[50];
-            for (int i = 0; i < 50; i++)
-            {
-                playlistWithMonthlyEvent[i] = new List<int>();
-            }
+            // プレイリストIDごとの月間スケジュール一覧を用意する (使用しているIDだけを登録する)
+            SortedDictionary<int, List<int>> monthsByPlaylist = new SortedDictionary<int, List<int>>();
 
             // 月間スケジュール単位のプレイリストの使用状況を調べていく
             foreach (KeyValuePair<int, List<DayScheduleInfo>> dayScheduleInfoList in scheduleInfoList)
             {
-                // Flags are reset for each month because UpdateUsedPlaylistFlag only ever sets
-                // entries to true. Without the reset, a playlist would be credited to every later
-                // month as well.
-                System.Array.Clear(usedFlag, 0, usedFlag.Length);
+                // Each month gets fresh flags because UpdateUsedPlaylistFlag only ever sets entries
+                // to true. With shared flags, a playlist would be credited to every later month as
+                // well.
+                bool[] usedFlag = new bool[MAX_PLAYLIST_ID];
 
-                // Each day marks usedFlag[PlaylistId - 1]; the array holds 50 flags, matching IDs
-                // 1 to 50.
+                // Each day marks usedFlag[PlaylistId - 1], so the array covers IDs 1 to
+                // MAX_PLAYLIST_ID.
                 dayScheduleInfoList.Value.ForEach(x => x.UpdateUsedPlaylistFlag(usedFlag));
 
                 // 使用しているプレイリストの月間スケジュールとの関連付けを行う
-                for (int i = 0; i < 50; i++)
+                for (int playlistId = 1; playlistId <= MAX_PLAYLIST_ID; playlistId++)
                 {
-                    if(usedFlag[i])
+                    if (usedFlag[playlistId - 1])
                     {
+                        if (!monthsByPlaylist.ContainsKey(playlistId))
+                        {
+                            monthsByPlaylist.Add(playlistId, new List<int>());
+                        }
+
                         // Months arrive in ascending key order from the sorted list, so each
                         // playlist's month list is ascending too.
-                        playlistWithMonthlyEvent[i].Add(dayScheduleInfoList.Key);
+                        monthsByPlaylist[playlistId].Add(dayScheduleInfoList.Key);
                     }
                 }
             }
@@ -91,21 +92,18 @@
             // プレイリスト単位の月間スケジュールの関連付けを出力する
             XElement usedPlaylists = new XElement(XML_ROOT_NAME);
 
-            for (int i = 0; i < 50; i++)
+            // Playlists used in no month have no entry here, so they get no element at all. Entries
+            // come out in ascending ID order.
+            foreach (KeyValuePair<int, List<int>> monthsOfPlaylist in monthsByPlaylist)
             {
-                // Playlists used in no month get no element at all.
-                if (playlistWithMonthlyEvent[i].Count > 0)
-                {
-                    // エクスポート
-                    XElement playlist = new XElement(XML_PLAYLIST_NAME);
+                // エクスポート
+                XElement playlist = new XElement(XML_PLAYLIST_NAME);
 
-                    AddElement(XML_PLAYLIST_ID_NAME, i + 1, playlist);
-                    // Index i stands for ID i + 1. E.g. if ID 3 is used in 203005 and 203006, its
-                    // element holds playlist_id 3 and two monthly entries,
-                    // CONFIG/TIMETABLE/203005.xml and CONFIG/TIMETABLE/203006.xml.
-                    playlistWithMonthlyEvent[i].ForEach(x => AddElement(XML_MONTHLY_NAME, MonthEventXml.GetRelativePathName(x), playlist));
-                    usedPlaylists.Add(playlist);
-                }
+                AddElement(XML_PLAYLIST_ID_NAME, monthsOfPlaylist.Key, playlist);
+                // E.g. if ID 3 is used in 203005 and 203006, its element holds playlist_id 3 and two
+                // monthly entries, CONFIG/TIMETABLE/203005.xml and CONFIG/TIMETABLE/203006.xml.
+                monthsOfPlaylist.Value.ForEach(x => AddElement(XML_MONTHLY_NAME, MonthEventXml.GetRelativePathName(x), playlist));
+                usedPlaylists.Add(playlist);
             }
             Save(usedPlaylists, InvalidIndex);
         }
